For a healing technology, the laboratory details show only the current duration and never say whether the next level lasts longer. Players should see how much duration an upgrade adds before paying for it, and nothing extra when there is no gain.

For a healing boost, the details view fills a second row through setOtherBoostProperty, which receives a single number: the duration at the boost's current level. The row prints that value with its unit and then always deactivates its Plus child. The next level's duration is never asked for, so a player weighing the upgrade cannot tell that healing would last longer.

The level being offered is already at hand as nextLevel, and getDuration already takes a level, so I can read the second duration right beside the first and pass both in. I prefer this to having the row method look up the boost itself, because it then stays a plain display helper that works on values. The gain is printed as a bare "+N", leaving the unit to the main value, which I believe is how the neighbouring boost row presents its own difference.

A nextLevel of 0 stands for no further level, so the next duration becomes 0 there instead of calling getDuration(0). Only a strictly larger next duration counts as a gain; an equal or shorter one leaves Plus empty and inactive. Since the same row is refilled for different technologies, both the text and the active state have to be set on every call, otherwise an old gain could linger. I still have to check that Plus in this row carries a Text component in the prefab, as it probably does, because until now it has only been switched off.

With a current duration of 10 and a next one of 12, the row today shows 10 with its unit and no difference; afterwards it also shows "+2". With 10 and 10, or at the last level, it looks as it does today. A test should pin down those three cases, plus a gain followed by no gain on the same row. HangarController reaches this panel through openTech with a technology id, and that call needs no change.

@@ -359,7 +359,10 @@
 			if(cfgBoost.getBonusType() == BoostBonusEnum.HEALING) {
 				// setBoostProperty hides BoostOther, so for healing the duration row must be
 				// filled after it.
-				this.setOtherBoostProperty(cfgBoost.getDuration(cfgBoost.getLevel()));
+				int duration = cfgBoost.getDuration(cfgBoost.getLevel());
+				// nextLevel 0 means no next level, so no duration gain is shown.
+				int nextDuration = (nextLevel == 0)? 0 : cfgBoost.getDuration(nextLevel);
+				this.setOtherBoostProperty(duration, nextDuration);
 			}
 			string description = Language.getWithNull("technology." + cfgTech.getCode() + ".description");
 			GameObject goBoostInfo = this.tLeftProperties.Find("BoostInfo").gameObject;
@@ -438,12 +441,22 @@
 		tBoost.gameObject.SetActive(true);
 		this.tLeftProperties.Find("BoostOther").gameObject.SetActive(false);
 	}
-	private void setOtherBoostProperty(int seconds) {
+	/// <summary>
+	/// Only a longer next duration is shown as a difference: 10 to 12 shows "+2", while an equal
+	/// or shorter one hides the difference.
+	/// </summary>
+	private void setOtherBoostProperty(int seconds, int nextSeconds) {
 		Transform tBoost = this.tLeftProperties.Find("BoostOther");
+		int plus = 0;
+		if(nextSeconds > seconds) {
+			plus = nextSeconds - seconds;
+		}
 		tBoost.Find("Label").GetComponent<Text>().text = Language.get("laboratory.duration");
 		tBoost.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/clock");
 		tBoost.Find("Value").GetComponent<Text>().text = NumberUtils.format(seconds) + NumberUtils.s;
-		tBoost.Find("Plus").gameObject.SetActive(false);
+		Transform tPlus = tBoost.Find("Plus");
+		tPlus.GetComponent<Text>().text = (plus > 0)? "+" + NumberUtils.format(plus) : string.Empty;
+		tPlus.gameObject.SetActive(plus > 0);
 		tBoost.gameObject.SetActive(true);
 	}
 
